On the settings screen for InPost mini-courier shipments, configuring the weight, dimensions, reference or insurance overwrites the value in the loaded settings straight away. If a user configures one of them by mistake, the view model offers no way back to what was saved, short of abandoning the screen together with every other change.

The view model should offer the screen commands that put back the last saved value of each of these four settings separately, leaving the others alone, and one that brings back all saved settings at once. Restoring must not write anything to the store.

The four handlers on this screen all have the same shape. UstawieniaWagiExecute passes Ustawienia.Waga to KonfigurujWage and assigns the result to Ustawienia.Waga, and the handlers for Wymiary, Referencja and Ubezpieczenie do the same with their own field. The assignment lands directly on the loaded settings object, so from that moment the previous value is gone from memory.

The saved value still exists, though, because nothing reaches the store until PrzedZapisem calls DoPliku with Ustawienia. Between those two moments the screen holds an edited object while the file keeps the good one. What is missing is a path from the file back to the screen: the only read of the settings is the ZPliku call in the constructor, which runs once for each view model.

That makes a small mistake costly. Say the user has spent a while on the dimensions and the insurance, and then confirms a wrong weight. Either they remember the old weight and configure it again, or they give up the screen without saving and lose the other two settings as well. Neither is good for values that go on to drive how shipments are processed.

The need is therefore twofold. The more common one is to undo a single setting and keep the rest; the other is to start over from what is saved. I want one restore command for each of the four configurable fields, plus one for the whole settings object, which also covers whatever the object holds besides those four, probably including the chosen shipping method.

The first design I consider is keeping copies of the four values when the view model is built and assigning them back on request. I reject it for two reasons. The values may be objects, and I do not know whether the Konfiguruj helpers return a new one or alter the one they receive; in the second case my copy would be the same altered object and restoring it would do nothing. A copy taken at construction would also go stale once the user saves and carries on working in the same screen.

Reading the file again avoids both problems. ZPliku is already what defines the saved state for this screen, so asking it again gives the last saved values by definition, including after a save made in the meantime. The cost is one file read per click on a restore button, which is negligible for a user action.

This does rest on one assumption about the store: that ZPliku builds a fresh object on each call instead of handing out a shared instance. The name and the file-based interface suggest that it does, but it still has to be checked, because with a shared instance the restored value would simply be the edited one.

So I move the ZPliku call with its type argument and NAZWA_PLIKU into one private method, WczytajZapisaneUstawienia, and let the constructor use it too. The constructor still makes the same call with the same name at the same point, after _bazaUstawien is set, so opening the screen behaves as before. Having a single place for the read also means the initial load and a restore cannot drift apart and read different files.

The four field commands then take one property from a freshly read object and assign it to the current one. The object read for that purpose is dropped afterwards, so the restored value is not shared with anything else. The whole restore instead assigns the freshly read object to Ustawienia. I expect that setter to raise the change notices the bound controls need, as it serves the initial load too, while for single fields the screen relies on the settings object itself to announce the change, exactly as it does after a configure command today.

As an example, take a saved weight of 1 kg and a saved reference of A. The user configures the weight to 5 kg and the reference to B. Today the object holds 5 kg and B, no command leads back, and saving writes both. With the new commands, PrzywrocWage leaves 1 kg and B in the object, and saving then writes 1 kg and B. PrzywrocWszystko in the same situation gives 1 kg and A, and the file is untouched until the user saves.

A second case is a save in the middle. The user configures 5 kg, PrzedZapisem runs, and then they try 7 kg and restore the weight. The file now holds 5 kg, so 5 kg comes back, not the 1 kg that was there when the screen opened. That is what last saved should mean, and it is the case in which values remembered from construction would give the wrong answer.

Some limits stay as they are. If ZPliku returns null, the configure commands already fail on the first access to Ustawienia, and the field restores fail in the same way; I add no special handling, because the existing code treats the settings as always present. An exception from the read during a restore reaches the caller, in line with how PrzedZapisem lets DoPliku exceptions through. The restore commands are always enabled, since deciding whether a field differs from the file would need a comparison that I cannot count on for these types.

Three comments become false with this change and need new wording: the one saying that the settings are loaded only in the constructor, the one in PrzedZapisem saying that it saves the instance loaded there, and the one at the top of the file saying that PrzedZapisem writes the same object back. After a whole restore the saved instance is the one read last, which is what DoPliku(Ustawienia) already picks up. The constructor keeps its two parameters, so TransakcjeAllegroViewModel, which creates this view model with the settings store and the window service, is unaffected. The buttons themselves belong to the view, which still has to bind to the new commands.

A test with a fake store that returns a new settings object on each ZPliku call should pin down the behaviour. Changing two fields and restoring one must bring back only that one; PrzywrocWszystkoExecute must replace the Ustawienia instance; no restore may call DoPliku; and a PrzedZapisem after a whole restore must pass the new instance to the store. I would add the save-in-the-middle case as well, because it protects the choice of reading the file over remembering values.

@@ -2,8 +2,9 @@
  * Backs the settings screen for the InPost mini-courier variant of Allegro shipment processing.
  * The constructor loads a settings object from the file-based store by its NAZWA_PLIKU name and
  * builds the list of shipping methods from an enum. Four commands each hand one field of that
- * object to a helper inherited from the base class and write the returned value back. PrzedZapisem
- * writes the same object back to the store.
+ * object to a helper inherited from the base class and write the returned value back. Four more
+ * commands each put the saved value of one field back, and a fifth reloads the whole object.
+ * PrzedZapisem writes the current object back to the store.
  */
 namespace DorvaTor.View.ALLEGRO.DO_LISTU.INPOST
 {
@@ -14,9 +15,9 @@
         {
             _windowService = windowService;
             _bazaUstawien = bazaUstawien;
-            // The settings are loaded only here, so Ustawienia holds whatever ZPliku returns.
-            // Every command and the save path use this instance without a null check.
-            Ustawienia = _bazaUstawien.ZPliku<DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoAllegroMiniKurierInPostUstawienia>(DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoAllegroMiniKurierInPostUstawienia.NAZWA_PLIKU);
+            // Ustawienia holds whatever ZPliku returns, both here and after a full restore.
+            // Every command and the save path use that instance without a null check.
+            Ustawienia = WczytajZapisaneUstawienia();
             // The choices are built from the SposobNadaniaPrzesylki enum through the shared
             // helper, and nothing is filtered out here.
             DostepneSposobyNadaniaPrzesylki = DorvaTor.ModelSTD.ROZSZEZENIA.EnumExtension.GetObservableCollection<DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS.SposobNadaniaPrzesylki>();
@@ -75,6 +76,13 @@
 
         #endregion Propertis
 
+        // Reads the store again on every call, so the result reflects the last save and not the
+        // edits made on this screen since then.
+        private DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoAllegroMiniKurierInPostUstawienia WczytajZapisaneUstawienia()
+        {
+            return _bazaUstawien.ZPliku<DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoAllegroMiniKurierInPostUstawienia>(DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoAllegroMiniKurierInPostUstawienia.NAZWA_PLIKU);
+        }
+
         public System.Windows.Input.ICommand UstawieniaWagi
         {
             get
@@ -93,6 +101,21 @@
             Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga);
         }
 
+        public System.Windows.Input.ICommand PrzywrocWage
+        {
+            get
+            {
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(PrzywrocWageExecute), new System.Func<bool>(() => { return true; }));
+            }
+        }
+
+        public void PrzywrocWageExecute()
+        {
+            // Only the weight is taken from the saved settings; the other fields keep their
+            // current values. The dimensions, reference and insurance restores work the same way.
+            Ustawienia.Waga = WczytajZapisaneUstawienia().Waga;
+        }
+
         public System.Windows.Input.ICommand UstawieniaWymiarow
         {
             get
@@ -106,6 +129,19 @@
             Ustawienia.Wymiary = KonfigurujWymiary(Ustawienia.Wymiary);
         }
 
+        public System.Windows.Input.ICommand PrzywrocWymiary
+        {
+            get
+            {
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(PrzywrocWymiaryExecute), new System.Func<bool>(() => { return true; }));
+            }
+        }
+
+        public void PrzywrocWymiaryExecute()
+        {
+            Ustawienia.Wymiary = WczytajZapisaneUstawienia().Wymiary;
+        }
+
         public System.Windows.Input.ICommand UstawieniaReferencji
         {
             get
@@ -119,6 +155,19 @@
             Ustawienia.Referencja = KonfigurujOpis(Ustawienia.Referencja);
         }
 
+        public System.Windows.Input.ICommand PrzywrocReferencje
+        {
+            get
+            {
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(PrzywrocReferencjeExecute), new System.Func<bool>(() => { return true; }));
+            }
+        }
+
+        public void PrzywrocReferencjeExecute()
+        {
+            Ustawienia.Referencja = WczytajZapisaneUstawienia().Referencja;
+        }
+
         public System.Windows.Input.ICommand UstawieniaUbezpieczenia
         {
             get
@@ -132,9 +181,37 @@
             Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie);
         }
 
+        public System.Windows.Input.ICommand PrzywrocUbezpieczenie
+        {
+            get
+            {
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(PrzywrocUbezpieczenieExecute), new System.Func<bool>(() => { return true; }));
+            }
+        }
+
+        public void PrzywrocUbezpieczenieExecute()
+        {
+            Ustawienia.Ubezpieczenie = WczytajZapisaneUstawienia().Ubezpieczenie;
+        }
+
+        public System.Windows.Input.ICommand PrzywrocWszystko
+        {
+            get
+            {
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(PrzywrocWszystkoExecute), new System.Func<bool>(() => { return true; }));
+            }
+        }
+
+        public void PrzywrocWszystkoExecute()
+        {
+            // Replaces the whole instance, so every unsaved edit is dropped. The store itself is
+            // only read here.
+            Ustawienia = WczytajZapisaneUstawienia();
+        }
+
         public override bool PrzedZapisem()
         {
-            // Saves the instance loaded in the constructor. The method always returns true, and
+            // Saves the instance Ustawienia currently holds. The method always returns true, and
             // any exception from DoPliku reaches the caller.
             _bazaUstawien.DoPliku(Ustawienia);
             return true;
